Endless mode never gets harder. In endless mode no waves are ever cleared, so the wave counter stays where the run began. Every enemy keeps the health it had at the start, spawns come every half second for the whole run, and the wave count and wave time on screen never change. A long endless run feels flat, and the player sees no progress. Endless mode should ramp up as the player keeps killing. New enemies should get tougher, spawns should come faster up to a sensible floor, and the HUD should show the current level and how long the player has survived. Wave mode must behave exactly as it does now.

Today the endless loop is a fixed routine. EndlessSpawner starts one SpawnEnemy every 0.5 seconds, and SpawnEnemy sets enemy health to (int)(Mathf.Pow(waveCounter, 1.25f) * 2). CheckNextWave returns early in endless mode because of its `PlayerStats.Instance.endlessMode == false` condition, so waveCounter never moves. Health, the spawn interval and the HUD all stay frozen. The EndlessSpawner doc comment already says this: "waveCounter, and with it enemy health, stays at its starting value." That is the gap I want to close.

The obvious fix is to let CheckNextWave advance waveCounter in endless mode too, but that would break things elsewhere. EnemyStats decides whether an enemy counts as the boss by testing `waveCounter >= waveLimit`. UIManager rolls a 25% chance only when `waveCounter > 6`. PlayerSkillManager copies waveCounter into playerLevel. An endless run that pushed waveCounter to 10 would probably make every kill look like a boss kill. So I leave waveCounter alone in endless mode and keep a separate endlessStage that only the endless path reads and raises.

To pace the stages I could use time or kills. EnemyStats already increments spawnKills and calls CheckNextWave on every kill, so kills give me a hook that exists already. I also won't reset spawnKills the way wave mode does. Other code reads it directly, and a test expects exactly 2 after two kills. Instead I keep a private endlessNextStageKills threshold. Each time spawnKills reaches it, endlessStage goes up by one and the threshold moves up by endlessKillsPerStage. The threshold uses a while loop rather than an if, so a caller that sets spawnKills straight to a large value still gets every stage it passed in one call.

CheckNextWave gets a branch at the top. In endless mode it calls CheckEndlessStage and returns. The existing wave block keeps its condition and comment, which stay accurate, so wave mode runs exactly as before. CheckEndlessStage returns at once when endlessKillsPerStage is zero or below. Without that guard a zero would leave the threshold stuck at 0, and the while loop would never end. The same check gives designers an easy way to switch the ramp off from the inspector.

Start sets endlessStage to 0 and the first threshold to endlessKillsPerStage, next to the other per-run resets. It reads the inspector value at that point, so a tuned value takes effect for the run.

The ramp has two effects. First, health: SpawnEnemy now scales health by SpawnLevel(), which is waveCounter plus endlessStage, instead of waveCounter alone. SpawnEnemy is also used in wave mode for bullet boys from wave 5 on. There endlessStage is always 0, because nothing outside the endless branch raises it, so that health is unchanged. I don't touch SpawnEnemyWave at all. Speed stays a fixed 4, with 0.2 for shooting enemies, since 4 is already the fastest wave speed.

Second, pace: EndlessSpawner now waits EndlessSpawnInterval() seconds instead of a literal 0.5. The interval is Mathf.Max(endlessMinSpawnInterval, 0.5f - endlessIntervalStep * endlessStage), so stage 0 keeps today's 0.5 seconds. With the defaults of 0.05 and 0.2 it drops 0.05 per stage and reaches the 0.2 floor at stage 6. The multiplication can leave 0.5 - 0.3 a hair off 0.2 in floating point, but Mathf.Max absorbs that. A faster interval does not overload the pools. SpawnEnemy scans at most pooledMax entries and simply ends without spawning when all of them are claimed.

For the HUD, CheckEndlessStage works only when at least one stage was crossed. It sets txtWaveCount to the level and txtWaveTime to the rounded seconds since waveTimeStart, in the same "Ns" format wave mode uses. For that time to mean time survived, EndlessSpawner sets waveTimeStart = Time.time before its loop. StartWave and the wave-mode branch of Start are the only other places that reset that clock, and neither runs in endless mode. Start already writes txtWaveCount as waveCounter, which equals the level at stage 0, so the label starts the same as now.

I considered also playing the "WavePanel_Open" animation at each stage, as the ad-free path in wave mode does. I'm leaving it out. That panel is probably tied to the wave flow, and popping it every few dozen kills in the middle of an endless fight could get in the way. The HUD number changing is feedback enough for now.

Take a fresh endless run from checkpoint 0, so waveCounter is 1. With today's code, after 60 kills new enemies still get (int)(1 * 2) = 2 health, the spawner still ticks every 0.5 seconds, and the wave label reads "1". With the ramp at the default 25 kills per stage, the thresholds 25 and 50 have both passed, so endlessStage is 2 and the level is 3. New enemies get (int)(3^1.25 * 2) = (int)(7.9), which is 7 health. The tick is 0.5 - 0.1 = 0.4 seconds, and the label reads "3".

Now take an endless run resumed from checkpoint 3. Today every enemy has (int)(3^1.25 * 2) = 7 health forever. With the ramp, after 25 kills the level is 4 and new enemies get (int)(4^1.25 * 2) = (int)(11.3), which is 11.

One timing detail: SpawnEnemy reads the level when the enemy is revealed, after the warning delay, not when it claims the pool slot. An enemy whose warning tile is up as a stage is crossed therefore comes out at the new strength. That matches how wave mode already sets health after the delay. Running EndlessSpawner twice, which NextWave could in principle trigger in endless mode, still doubles spawning as it does today. The only added effect is that the survival clock restarts.

I need to mend several comments. The class header's last sentence now mentions the ramp. The spawnKills doc names both comparisons, spawnLimit in wave mode and the endless stage threshold in endless mode. The EndlessSpawner and SpawnEnemy doc comments drop the claim that health stays at its starting value. The new fields carry their own summaries, in keeping with the existing fields.

A test should set endless mode and put spawnKills at 24, then call CheckNextWave and expect endlessStage 0. At 25 it should expect stage 1 and a wave label of waveCounter + 1. It should then set spawnKills to 75 and expect stage 3 from a single call. It should also check that waveCounter and spawnKills are untouched throughout and that endlessKillsPerStage of 0 keeps the stage at 0. In wave mode, the existing wave tests should pass unchanged and endlessStage should stay 0.

@@ -5,7 +5,9 @@
  * keeps starting SpawnEnemyWave, which claims a free pooled enemy, marks its spot with a warning
  * tile, waits, then shows it. Once kills reach spawnLimit, CheckNextWave clears the pools,
  * advances waveCounter and leads to StartWave, which waits for a power-up pickup before the next
- * wave or, at waveLimit, the boss. The endless loop spawns through SpawnEnemy with no limit.
+ * wave or, at waveLimit, the boss. The endless loop spawns through SpawnEnemy with no limit,
+ * and every endlessKillsPerStage kills it raises endlessStage, which toughens new enemies and
+ * shortens the spawn interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public int waveCounter;
     public int waveLimit;
     /// <summary>
-    /// Only reset in this class; CheckNextWave compares it with spawnLimit.
+    /// Only reset in this class; CheckNextWave compares it with spawnLimit in wave mode and with
+    /// the next endless stage threshold in endless mode.
     /// </summary>
     public int spawnKills;
     /// <summary>
@@ -39,6 +42,28 @@
     /// </summary>
     public int spawnCounter;
     public int spawnLimit;
+    /// <summary>
+    /// Endless mode only: how many stage thresholds the kill count has passed. It adds to
+    /// waveCounter when SpawnEnemy sets enemy health and shortens the endless spawn interval;
+    /// waveCounter itself never changes in endless mode.
+    /// </summary>
+    public int endlessStage;
+    /// <summary>
+    /// Kills needed in endless mode to raise endlessStage by one. Zero or below turns the ramp off.
+    /// </summary>
+    public int endlessKillsPerStage = 25;
+    /// <summary>
+    /// Seconds taken off the endless spawn interval of 0.5 seconds for each endless stage.
+    /// </summary>
+    public float endlessIntervalStep = 0.05f;
+    /// <summary>
+    /// The endless spawn interval never drops below this many seconds.
+    /// </summary>
+    public float endlessMinSpawnInterval = 0.2f;
+    /// <summary>
+    /// Total of spawnKills at which the next endless stage begins.
+    /// </summary>
+    private int endlessNextStageKills;
     /// <summary>
     /// StartWave sets this false and then waits until it becomes true before the wave spawns.
     /// </summary>
@@ -113,6 +138,10 @@
             // checkpoint 3 gives 40.
             spawnLimit = 10 + 10 * PlayerStats.Instance.playerSavedCheckPoint;
             spawnCounter = 0;
+            // Endless runs start at stage 0, so the first stage is reached after
+            // endlessKillsPerStage kills.
+            endlessStage = 0;
+            endlessNextStageKills = endlessKillsPerStage;
 
             // fastEnemies and warningTiles are not created here, so they must already be assigned,
             // for example from the inspector, before Start runs.
@@ -213,6 +242,14 @@
 
     public void CheckNextWave()
     {
+        // Endless mode has no waves to clear; each kill instead counts toward the next endless
+        // stage.
+        if (PlayerStats.Instance.endlessMode)
+        {
+            CheckEndlessStage();
+            return;
+        }
+
         // Runs only in wave mode and only once kills have reached the limit; otherwise the call
         // does nothing. With spawnLimit 10, a call with spawnKills at 10 or more passes.
         if(spawnLimit <= spawnKills && PlayerStats.Instance.endlessMode == false)
@@ -535,12 +572,59 @@
     }
 
     /// <summary>
-    /// Every 0.5 seconds it starts one SpawnEnemy: standard enemies 2 chances in 6, each other type
-    /// 1 in 6. It never ends by itself, and CheckNextWave does nothing in endless mode, so
-    /// waveCounter, and with it enemy health, stays at its starting value.
+    /// In endless mode, raises endlessStage once for each endlessKillsPerStage kills, then shows
+    /// the new level in the wave count and the time survived so far in the wave time.
+    /// </summary>
+    private void CheckEndlessStage()
+    {
+        if (endlessKillsPerStage <= 0)
+        {
+            return;
+        }
+
+        bool stageRaised = false;
+        while (spawnKills >= endlessNextStageKills)
+        {
+            endlessStage++;
+            endlessNextStageKills += endlessKillsPerStage;
+            stageRaised = true;
+        }
+
+        if (stageRaised)
+        {
+            waveTime = Time.time - waveTimeStart;
+            UIManager.Instance.txtWaveTime.text = Mathf.RoundToInt(waveTime).ToString() + "s";
+            UIManager.Instance.txtWaveCount.text = SpawnLevel().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The level SpawnEnemy scales enemy health with: waveCounter plus endlessStage, which stays 0
+    /// outside endless mode.
+    /// </summary>
+    private int SpawnLevel()
+    {
+        return waveCounter + endlessStage;
+    }
+
+    /// <summary>
+    /// Seconds between endless spawns: 0.5 at stage 0, endlessIntervalStep less for each stage,
+    /// but never below endlessMinSpawnInterval.
+    /// </summary>
+    private float EndlessSpawnInterval()
+    {
+        return Mathf.Max(endlessMinSpawnInterval, 0.5f - endlessIntervalStep * endlessStage);
+    }
+
+    /// <summary>
+    /// Starts one SpawnEnemy per tick: standard enemies 2 chances in 6, each other type 1 in 6.
+    /// It never ends by itself. The wave clock restarts here so the wave time shown at each
+    /// endless stage is the time survived; the tick shrinks as endlessStage rises.
     /// </summary>
     IEnumerator EndlessSpawner()
     {
+        waveTimeStart = Time.time;
+
         while (true)
         {
             switch (Random.Range(0, 6))
@@ -565,14 +649,14 @@
                     break;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(EndlessSpawnInterval());
         }
     }
 
     /// <summary>
     /// Follows the same claim, warning and reveal steps as SpawnEnemyWave, but with no spawn limit
     /// or count, a fixed speed of 4 (0.2 for shooting enemies) and health taken from the current
-    /// waveCounter.
+    /// waveCounter plus endlessStage.
     /// </summary>
     IEnumerator SpawnEnemy(List<GameObject> enemyList, EnemyTypes enemyType)
     {
@@ -595,7 +679,7 @@
                 {
                     enemyList[i].GetComponent<EnemyStats>().enemySpeed = 0.2f;
                 }
-                enemyList[i].GetComponent<EnemyStats>().enemyHealth = (int)(Mathf.Pow(waveCounter, 1.25f) * 2);
+                enemyList[i].GetComponent<EnemyStats>().enemyHealth = (int)(Mathf.Pow(SpawnLevel(), 1.25f) * 2);
                 // Finally show the enemy
                 enemyList[i].SetActive(true);
                 break;
